Language files are loaded whole, and nothing can fill in entries that a file leaves out. A partly translated file, or one written before some controls existed, therefore gives no caption for those controls. A lookup for a missing control name simply finds nothing, so every form has to cope with the gap on its own.

There should be a way to take a complete reference language, such as the default German file, and copy in only the entries the loaded language lacks. Entries that already exist must keep their translated text. The caller should also learn how many entries were filled in.

Today the class holds fifteen per-form ArrayLists of CaptionItem plus LanguageDev and LanguageVersion. Deserialization reads one XML file into a fresh instance and returns it, or returns an empty default instance if anything fails. Each form then asks getControlCaption for a control name. That method walks the given list, returns the first entry whose ControlName matches exactly, and returns null otherwise. Its summary already warns that callers must check for null.

The weakness is that a loaded language is all or nothing per entry. If a translated file was written before a newer control existed, that control simply has no entry. Every caller then has to decide what to do with the null. The main form probably loads the chosen language file and falls back to the default German file only when the chosen one cannot be read. No step fills in individual missing controls. The class already owns both the lists and the lookup, so merging gaps from a reference language belongs here rather than in every form.

I considered changing getControlCaption to take a fallback Language and search it when the first list has no match. That would change a signature that many forms call with two arguments, or it would need a second overload plus a second instance kept alive in every form. A one-time merge right after loading is simpler. The forms keep calling the same lookup on the same lists and just find more entries. The merge also fits the class comment's model of one complete set of lists per instance.

The new public method, FillMissingCaptions, takes the reference Language and returns the count of entries it copied. It returns 0 at once when the reference is null or is this very instance. Merging an instance into itself would add no entries, but it would replace any null list with a new empty one, so the early exit does not only save work. Otherwise it goes through all fifteen lists by name and assigns each result back to the field. Writing the fifteen lines out is the same explicit style the class uses for its fields and properties. It also lets a helper replace a null list: the public setters allow callers to set a list to null, and an array of the current list references could not replace one.

The private helper, mergeCaptionList, takes the target list, the source list and a ref counter. A null target becomes a new ArrayList, and a null source returns the target untouched. Each source element is read with an as-cast to CaptionItem, and anything else is skipped, so stray elements in the reference cannot abort the whole merge. Presence in the target is checked with getControlCaption itself. The helper therefore uses exactly the same case-sensitive, first-match rule that the forms will later use, with no second definition of "already present".

One consequence of reusing getControlCaption is that it still casts every target element to CaptionItem. A target list holding another type therefore throws, just as a form's lookup would. I keep that behaviour rather than inventing a second, looser loop. The getControlCaption summary stays true, and I only append a sentence pointing to the new way of avoiding the null.

Duplicates in the source are handled naturally. The first occurrence of a name missing from the target is appended. By the time the second occurrence comes round, the lookup finds the first one, so it is skipped. The target thus gains at most one entry per name. Appending in source order keeps existing entries first, so no translated text is ever shadowed or replaced. The copied items are the same CaptionItem objects as in the reference, not copies. I document this, because altering one afterwards would show in both instances. LanguageDev and LanguageVersion are deliberately left alone, since they describe the loaded file, not the reference.

Take an example. This instance's FrmMainCaptionList holds one entry, "btnOk", with a translated text. The reference's list holds "btnOk" and "btnCancel". Today, getControlCaption(FrmMainCaptionList, "btnCancel") returns null. After FillMissingCaptions(reference), the list holds the original "btnOk" followed by the reference's "btnCancel", and the call returns 1. The same lookup now returns the reference entry, while a lookup of "btnOk" still returns the translated one.

Second example: FrmUpdateCaptionList has been set to null on this instance, and the reference's list is empty. Today, getControlCaption on that null list would throw when the foreach starts. After the merge, the field holds a new empty ArrayList and the count is unchanged. The lookup then returns null instead of throwing.

The file's header comment describes what the class does, so it gains a sentence about filling gaps from a reference instance. Nothing in serialization changes: no new public property is added, so the XML format that existing language files rely on stays identical. A test should pin down several things. Existing entries keep their text. Missing names are appended in source order and counted. A second call with the same reference adds 0. Null and self references return 0. Non-CaptionItem elements in the source are skipped. A null target list becomes a usable empty or filled list.

@@ -3,7 +3,8 @@
  * and saves or loads the whole set as one XML file with XmlSerializer. Serialization writes the
  * current instance. Deserialization reads a file into a new instance and returns it, leaving the
  * object it was called on unchanged. getControlCaption then finds one control's entry in any of
- * the per-form lists.
+ * the per-form lists. FillMissingCaptions copies the entries a partly translated file lacks from a
+ * reference instance, such as the default language, so lookups of those controls stop failing.
  */
 using System;
 using System.IO;
@@ -100,6 +101,7 @@
    /// none does, so callers must check for null. The foreach casts each element to CaptionItem, so
    /// a list holding any other type throws. Example: for a list with entries "btnOk" and
    /// "btnCancel" and controlName "btnCancel", the loop skips the first and returns the second.
+   /// FillMissingCaptions can close such gaps beforehand from a more complete language.
    /// </summary>
    public CaptionItem getControlCaption(ArrayList frmArray, string controlName){
       foreach (CaptionItem obj in frmArray){
@@ -109,6 +111,63 @@
       }
       return null;
 
+   }
+
+   /// <summary>
+   /// Copies into this instance every entry of <paramref name="reference" /> whose ControlName is
+   /// missing from the matching per-form list here, so a partly translated file can fall back to a
+   /// complete one. Existing entries are never replaced, and the copied entries are the same
+   /// CaptionItem objects as in the reference. LanguageDev and LanguageVersion are not touched.
+   /// Returns the number of entries copied; 0 when reference is null or this instance itself.
+   /// </summary>
+   public int FillMissingCaptions(Language reference) {
+      if (reference == null || reference == this) {
+         return 0;
+      }
+
+      int added = 0;
+      this.frmAddBuddyCaptionList = mergeCaptionList(this.frmAddBuddyCaptionList, reference.frmAddBuddyCaptionList, ref added);
+      this.frmAddBuddyOnlineSearchCaptionList = mergeCaptionList(this.frmAddBuddyOnlineSearchCaptionList, reference.frmAddBuddyOnlineSearchCaptionList, ref added);
+      this.frmAddServerCaptionList = mergeCaptionList(this.frmAddServerCaptionList, reference.frmAddServerCaptionList, ref added);
+      this.frmAddServerOnlineSearchCaptionList = mergeCaptionList(this.frmAddServerOnlineSearchCaptionList, reference.frmAddServerOnlineSearchCaptionList, ref added);
+      this.frmFilterCaptionList = mergeCaptionList(this.frmFilterCaptionList, reference.frmFilterCaptionList, ref added);
+      this.frmInfoCaptionList = mergeCaptionList(this.frmInfoCaptionList, reference.frmInfoCaptionList, ref added);
+      this.frmSearchServerCaptionList = mergeCaptionList(this.frmSearchServerCaptionList, reference.frmSearchServerCaptionList, ref added);
+      this.frmMainCaptionList = mergeCaptionList(this.frmMainCaptionList, reference.frmMainCaptionList, ref added);
+      this.frmModLauncherCaptionList = mergeCaptionList(this.frmModLauncherCaptionList, reference.frmModLauncherCaptionList, ref added);
+      this.frmCreateGamePicturesCaptionList = mergeCaptionList(this.frmCreateGamePicturesCaptionList, reference.frmCreateGamePicturesCaptionList, ref added);
+      this.frmMovieDisablerCaptionList = mergeCaptionList(this.frmMovieDisablerCaptionList, reference.frmMovieDisablerCaptionList, ref added);
+      this.frmPitcuresCaptionList = mergeCaptionList(this.frmPitcuresCaptionList, reference.frmPitcuresCaptionList, ref added);
+      this.frmProgramOptionsCaptionList = mergeCaptionList(this.frmProgramOptionsCaptionList, reference.frmProgramOptionsCaptionList, ref added);
+      this.frmRegisterCaptionList = mergeCaptionList(this.frmRegisterCaptionList, reference.frmRegisterCaptionList, ref added);
+      this.frmUpdateCaptionList = mergeCaptionList(this.frmUpdateCaptionList, reference.frmUpdateCaptionList, ref added);
+      return added;
+   }
+
+   /// <summary>
+   /// Appends to target, in source order, each CaptionItem of source whose ControlName target does
+   /// not yet contain (checked with getControlCaption, so target elements must be CaptionItem),
+   /// counts each one in added and returns target. A null target is replaced by a new list; a null
+   /// source and source elements that are not CaptionItem are skipped.
+   /// </summary>
+   private ArrayList mergeCaptionList(ArrayList target, ArrayList source, ref int added) {
+      if (target == null) {
+         target = new ArrayList();
+      }
+      if (source == null) {
+         return target;
+      }
+      foreach (object obj in source) {
+         CaptionItem item = obj as CaptionItem;
+         if (item == null) {
+            continue;
+         }
+         if (getControlCaption(target, item.ControlName) == null) {
+            target.Add(item);
+            added++;
+         }
+      }
+      return target;
    }
 
    #region Properties
